The runner tests mostly check one side of each rule. The faith bar is tested from three lives downward but never above three. Invulnerability is tested only when switched on by hand, not after a real stumble. The death checks cover one fall but not a second. The air-move locks are tested in the air but not on the ground. Score, mission and high-score rules are tested for one case only.

Add the opposite cases: the regular level's score, saved stars under a failed run, a beaten endless high score, and the other cases listed above. Without them, a change that breaks those halves goes unnoticed.

The file tests the runner level by driving frames through Host and reading state from the singletons. Each rule it checks is pinned from one direction only, and the other direction is where regressions would hide. I want to add the missing halves as new tests. Each one sits next to the test it completes, so a reader finds the pair together. Existing assertions stay as they are, and the helpers Go, Reach, Tap, Bale, Icons, Text, Shown and Until already cover everything the new cases need.

Take the faith bar first. FaithBar_ShowsIconsForLivesZeroToThreeOnly starts at three lives and goes down. It shows that life is not clamped and that a value below zero leaves the icons alone. Its comment says only lives 0 to 3 change the icons. That rule has a top edge too, which nothing exercises. If ChangeFaithBar(2) is called at full faith, life should be 5 and Icons() should still give "***". Stepping down to 4 and then 3 should also leave "***", because 3 means all three icons anyway. The next step to 2 must give "**-" as usual. That last check matters. Without it, a bug that froze the icons once life passed three would still pass the test.

The hay bale tests check invulnerability in two ways. HayBale_CostsNoFaithWhileInvulnerableOrMessiah switches it on by hand with StartPlayerCantDie. HayBaleDropsBreaksAndCostsFaithUntilDeath checks that the stumble sets playerCantDie and that the flag clears after two seconds. Neither test has a second bale arrive during those two seconds. That is the case the flag exists for. I place bales at 900 and 1050. Both hang until the player passes 210, as the first hay test shows, and then they drop. The first hit takes life to 2 and leaves playerCantDie set. At about 380 units a second, the second bale is reached well inside the window. It must break while life stays at 2 and the icons stay "**-". I also assert the first bale is gone, so the test cannot pass because the player stopped short of both bales. One risk is that a stumbling player might slow down. I give the wait for the second bale two seconds, which is the same allowance the manual invulnerability test uses.

Falling into a hole is checked once. The death test asserts exactly one "Dead" analytics event after a single fall. The weaker point is a dead body that gets pushed under the ground again. A guard on the death path that only checks height would fire twice: two "Dead" events and probably a second Haloshes and Zal. The new test falls once and waits for MenuDead. Then it moves the player to y -80, runs three frames, and asserts that the count is still one, the player is still dead, and the menu is still shown. I leave the clip name out here. After several seconds of death the animator may have moved past DeadFall, and that is not the rule under test.

The air-move locks are tested only in the air. AirButtons_DoNothingWhileKickDoubleJumpOrPunchIsLocked turns off kick, double jump and punch to floor, then checks that Hit and a second jump in the air do nothing. Suppose a change made the locks too broad and blocked the ground Hit as well. That test would still pass. The new case uses the same three locks and taps Hit on the ground. It expects "Hit", then "Run" within a second. It then taps Slide and expects "SlideStart" with the controller at height 30, back to "Run" and 77.7 afterwards. These values come straight from TouchButtonsJumpSlideHitKickAndPunch, so they are not new assumptions.

Scoring is checked asymmetrically too. Score_EndlessAddsDistanceAndStartsWithTheBoughtLives shows that the endless HUD adds the distance, about 20 at x 1000, to the collected points. The regular level never gets the reverse check. I run the same steps on a regular level: reach 1000, collect "Score50", collect a book, wait a frame. Then I require score to be 50 and the HUD to read "Score: 50". So the same inputs give "Score: 70" or "Score: 71" in endless and "Score: 50" here, and a leak of distance into regular scoring would show at once. I also check "1/2" for books, since BooksHalasAndCollect already shows that regular levels print collected over total. Halas should read "0/2", because the run to 1000 picks up neither hala, just as the endless test picks up no book on the same stretch.

For missions, Mission_KeepsEarlierStarsAndNeedsALifeForTheThird shows that a saved Star1 survives a run that fails to earn it. It does this with Star2 and Star3 saved as "False", so it never shows that a saved "True" is kept for stars 2 and 3. I save all three as "True", take all three lives, call CheckMission, and require the stored string to be unchanged. The rule is the same as in the existing test. The stars shown on screen are this run's, which is why that test finds mission1 and mission3 inactive despite the saved Star1. So I assert that all three stars are unlit, including mission2. This run has no books and no lives, so it earns nothing.

The endless high score is checked only from the keeping side. EndlessDeath_KeepsAHigherHighScoreAndPostsNothingWhenSignedOut saves 5000 and shows it survives. EndlessDeathMenuCreditsSavesPostsAndShows writes the run total with nothing saved before. Neither compares a saved score that the run beats. A check that never replaces a saved score would pass both tests, because one has nothing saved before and the other expects the old value to win. The new test saves 10, runs endless to 1000, adds 100 points and calls StartMenuDead. It computes total as 100 plus distance, exactly as the credits test does, and asserts total is above 10. Then it requires both EndlessHighScore.Instance.EndlessScore and PlayerPrefs "EndlessScore" to equal total. No user is signed in, so PostedScores must be empty even for a new best. That ties the case to the signed-out rule the neighbouring test states.

I considered a single large parameterised test instead, looping over thresholds and modes. The file is not written that way. Each Fact drives one scene from Go and ends on Host.Errors, and the comments describe a particular run. A table of cases would hide which part of a run failed. It would also force Go calls with different extras into one method. Separate Facts keep the file's style and keep each failure readable.

I also considered widening the existing tests in place, for example by adding the upward faith steps to the faith bar test. That test already ends at life -2 with a stale "*--". Pushing it further would tangle two rules in one run and make the existing comments harder to follow. Keeping the new cases separate leaves every current check and comment exactly as it reads now.

Every new test ends with Assert.Empty(Host.Errors), like the rest, so a logged error in any of these paths also fails. Each test places its scene objects inside Go's extra action, where objects have to exist before the first frame. The bales are the one case here that needs this. Settings that are read only after the run starts, like the saved mission string and the high score, are set where the existing tests set them.

The new tests only call helpers and members the file already uses, in the same way: ChangeFaithBar, CheckMission, StartMenuDead, AddScore, Collect, CollectBook, PlayerPrefs, GA.Events, FacebookSNS.Instance().PostedScores and the Manager mission objects. No import changes, and no helper's signature or behaviour changes, so the existing tests still see exactly what they see today.

@@ -267,6 +267,22 @@
 	}
 
 	[Fact]
+	public void FallingIntoAHole_AgainAfterDeathLogsNoSecondDeath()
+	{
+		Go();
+		Host.Frames(5);
+		Player.Instance.transform.position = new Vector3(At.x, -40, 0);
+		Assert.True(Until(() => Shown("MenuDead"), 3));
+		// A dead player pushed under the ground again is not killed a second time.
+		Player.Instance.transform.position = new Vector3(At.x, -80, 0);
+		Host.Frames(3);
+		Assert.False(PC.playerAlive);
+		Assert.Equal(1, GA.Events.Count(e => e == "Dead"));
+		Assert.True(Shown("MenuDead"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void BooksHalasAndCollectAddPointsWithPopupsAndTheHudShowsTotals()
 	{
 		Go();
@@ -452,6 +468,26 @@
 	}
 
 	[Fact]
+	public void FaithBar_KeepsThreeIconsAboveThreeLives()
+	{
+		Go();
+		Score score = Score.Instance;
+		score.ChangeFaithBar(2);
+		// Life goes from 3 to 5; lives above 3 leave the icons as they were.
+		Assert.Equal(5, score.life);
+		Assert.Equal("***", Icons());
+		score.ChangeFaithBar(-1);
+		Assert.Equal("***", Icons());
+		score.ChangeFaithBar(-1);
+		Assert.Equal("***", Icons());
+		// Back at 2 the third icon goes out as usual.
+		score.ChangeFaithBar(-1);
+		Assert.Equal(2, score.life);
+		Assert.Equal("**-", Icons());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HayBale_CostsNoFaithWhileInvulnerableOrMessiah()
 	{
 		GameObject first = null, second = null;
@@ -473,6 +509,22 @@
 	}
 
 	[Fact]
+	public void HayBale_ASecondBaleDuringTheStumbleCostsNoFaith()
+	{
+		GameObject first = null, second = null;
+		// The second bale lies 150 past the first, well inside the two invulnerable seconds the
+		// first hit gives.
+		Go(false, () => { first = Bale(900, 300); second = Bale(1050, 300); });
+		Assert.True(Until(() => Score.Instance.life == 2, 3));
+		Assert.True(PC.playerCantDie);
+		Assert.True(Until(() => !second, 2));
+		Assert.False(first);
+		Assert.Equal(2, Score.Instance.life);
+		Assert.Equal("**-", Icons());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AirButtons_DoNothingWhileKickDoubleJumpOrPunchIsLocked()
 	{
 		Go(false, () => PC.kickEnabled = PC.doubleJumpEnabled = PC.punchToFloorEnabled = false);
@@ -488,6 +540,22 @@
 		// Punch to floor is still locked, so Hit in the air neither punches nor shakes.
 		Assert.NotEqual("PunchToFloor", Clip);
 		Assert.True(PC.run && !PC.shouldShake);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GroundButtons_StillHitAndSlideWhileTheAirMovesAreLocked()
+	{
+		Go(false, () => PC.kickEnabled = PC.doubleJumpEnabled = PC.punchToFloorEnabled = false);
+		// The locks only cover moves in the air; Hit and slide on the ground work as usual.
+		Tap("HitButton");
+		Assert.Equal("Hit", Clip);
+		Assert.True(Until(() => Clip == "Run", 1));
+		Tap("SlideButton");
+		Assert.Equal("SlideStart", Clip);
+		Assert.Equal(30, PC.controller.height);
+		Assert.True(Until(() => Clip == "Run", 3));
+		Assert.Equal(77.7f, PC.controller.height);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -549,6 +617,22 @@
 	}
 
 	[Fact]
+	public void Score_RegularLevelAddsNoDistance()
+	{
+		Go();
+		Reach(1000);
+		Score.Instance.Collect("Score50", 0, 0, Quaternion.identity);
+		Score.Instance.CollectBook();
+		Host.Frame();
+		// Unlike endless, the distance run so far is not part of a regular level's score.
+		Assert.Equal(50, Score.Instance.score);
+		Assert.Equal("Score: 50", Text("tk2dCameraGui/Score"));
+		Assert.Equal("1/2", Text("BooksNum"));
+		Assert.Equal("0/2", Text("HalasNum"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Mission_KeepsEarlierStarsAndNeedsALifeForTheThird()
 	{
 		Go(false, () => PlayerPrefs.SetString("Mission1", "{\"Star1\": \"True\", \"Star2\": \"False\", \"Star3\": \"False\"}"));
@@ -558,6 +642,20 @@
 		MissionLoader.Instance.CheckMission();
 		Assert.Equal("{\"Star1\": \"True\", \"Star2\": \"False\", \"Star3\": \"False\"}", PlayerPrefs.GetString("Mission1"));
 		Assert.False(Manager.Instance.mission1.activeSelf || Manager.Instance.mission3.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Mission_NeverClearsASavedStar()
+	{
+		const string all = "{\"Star1\": \"True\", \"Star2\": \"True\", \"Star3\": \"True\"}";
+		Go(false, () => PlayerPrefs.SetString("Mission1", all));
+		// This run earns no star at all, yet every star saved earlier stays earned.
+		Score.Instance.ChangeFaithBar(-3);
+		MissionLoader.Instance.CheckMission();
+		Assert.Equal(all, PlayerPrefs.GetString("Mission1"));
+		// The stars shown are this run's, so none of them is lit.
+		Assert.False(Manager.Instance.mission1.activeSelf || Manager.Instance.mission2.activeSelf || Manager.Instance.mission3.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -599,6 +697,24 @@
 		Assert.Equal(5000, EndlessHighScore.Instance.EndlessScore);
 		Assert.Equal(5000, PlayerPrefs.GetInt("EndlessScore"));
 		Assert.Null(url);
+		Assert.Empty(FacebookSNS.Instance().PostedScores);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EndlessDeath_ReplacesALowerHighScore()
+	{
+		// A saved endless high score of 10 is beaten by this run and replaced.
+		PlayerPrefs.SetInt("EndlessScore", 10);
+		Go(true);
+		Reach(1000);
+		Score.Instance.AddScore(100);
+		Manager.Instance.StartMenuDead();
+		int total = 100 + Score.Instance.distance;
+		Assert.True(total > 10);
+		Assert.Equal(total, EndlessHighScore.Instance.EndlessScore);
+		Assert.Equal(total, PlayerPrefs.GetInt("EndlessScore"));
+		// Signed out, nothing is posted even for a new high score.
 		Assert.Empty(FacebookSNS.Instance().PostedScores);
 		Assert.Empty(Host.Errors);
 	}
